The startup chain keeps listening to its events after startup is over, so it can start again by accident. If translations are loaded again later, for example after a language change, the splash comes back and the whole sequence runs a second time. If the daily challenge is reloaded, the main menu is reopened. For a first-time user, this can also bring back the subscription screen. A second tap on the disclaimer requests the challenge twice. Each step of the startup should run only once, while the flow is waiting for it. The flow for new and returning users, online or offline, should stay the same.

The flow is a chain of callbacks. `OnEnable` subscribes `ConfigureTranslationsFinishedOk` to `TranslationManager.OnTranslationCompleted` and `DailyChallengeLoaded` to `ChallengeManager.OnLoadChallengeCompleted`. Those subscriptions last as long as the object is enabled, which is the whole session, not just startup. Neither handler checks whether startup is actually waiting for it. `ConfigureTranslationsFinishedOk` always logs and calls `ShowSplash`. `DailyChallengeLoaded` always hides the download screen and calls `ShowMainMenu`.

The bug is that each step trusts its event completely. Say the translation manager raises its completion event again when the player switches language, which seems likely for an event with that name. Then `ShowSplash` runs in the middle of a session. It reconfigures the splash, hits the "connection" endpoint again, rebuilds the gallery buttons and categories, and starts a new timer. When the timer fires, it hides the splash and calls `ShowDownloadsAndStart` for a returning user. That shows the download screen and asks for the daily challenge again. A challenge reload raised from anywhere else has a similar effect: `ShowMainMenu` shows "Screen_MainMenu" and resets the back button scene name. If `isFirstTime` is still true and the user is not premium, it also requests prices and shows "Screen_Subscription_Info" again.

There are two more ways to re-enter. `ShowDownloadsAndStart` is public, and the disclaimer screen calls it by name. Today nothing stops a second call, so two quick taps on the disclaimer call `GetAndConfigureDailyChallenge` twice. Each completion then opens the main menu again. The connection check is the other case. Both `CheckConnectionInternetOk` and `CheckConnectionInternetFail` go on to `ConfigureAdsIapAndSocials`. If the request helper ever reports both outcomes, or reports one twice, the gallery setup and the splash timer run twice.

I want a single record of where the startup is, checked by every handler that an outside caller or event can reach. Separate booleans per event would also work, but the steps are strictly ordered. One value says it more clearly, and it makes states like "loading the challenge" and "finished" impossible to mix up. So I add a private `FlowStep` enum and a `flowStep` field. The steps are NotStarted, LoadingTranslations, CheckingConnection, ShowingSplash, ReadyToStart, LoadingDailyChallenge and Finished. The enum is private and changes nothing callers see.

Each step marks the state it moves into and checks the state it expects. `StartLoadTranslations` sets LoadingTranslations before calling `LoadJsonLanguage`, so a synchronous completion still passes the check. `ConfigureTranslationsFinishedOk` returns early unless the flow is in LoadingTranslations. `ShowSplash` sets CheckingConnection before starting the request. `ConfigureAdsIapAndSocials` is the common point for both connection results. It continues only from CheckingConnection and moves to ShowingSplash. So only the first result drives the flow, while a late "ok" response can still update `Global.isInternetReady` as it does today. `CheckIfIsFirstPlay` sets ReadyToStart for both branches. That way the returning-user path and a later disclaimer tap both get through the same check in `ShowDownloadsAndStart`.

`ShowDownloadsAndStart` then accepts exactly one call from ReadyToStart and moves to LoadingDailyChallenge before branching. The ordering matters for the offline branch, which calls `DailyChallengeLoaded` directly: the state has to be set first or that call would be rejected. It also covers a challenge manager that raises its event synchronously inside `GetAndConfigureDailyChallenge`. `DailyChallengeLoaded` continues only from LoadingDailyChallenge and moves to Finished, so later challenge loads no longer touch the menus.

I leave the timer alone. `DoActionInXSeconds` is scheduled once per pass through `ConfigureMainMenuAndPlayerData`, and that pass is now reached once, so the timer callback cannot repeat. The splash timing stays as it is: 3 s more when setup finished within 1 s of `Start`, otherwise 1 s. The handling of `Global.isInternetReady` on failure also stays as it is. That is a separate question from re-entry.

Here are two worked cases. In the first, a returning user is online, the flow has reached Finished, and a language change raises `OnTranslationCompleted`. Today the splash is configured, the connection request goes out, categories are rebuilt, and after 1 s the download screen and daily challenge request run again. With the state check, `ConfigureTranslationsFinishedOk` sees Finished instead of LoadingTranslations and returns with no side effect. In the second, a first-time user taps the disclaimer twice while online. Today `GetAndConfigureDailyChallenge` runs twice and "Screen_Subscription_Info" may be shown on each completion. With the check, the first call moves ReadyToStart to LoadingDailyChallenge, the second call returns at once, and the single completion moves to Finished and opens the main menu once.

The normal paths stay the same. Both connection results still lead to the gallery setup. First-time users still stop at the disclaimer until `ShowDownloadsAndStart` is called. Offline returning users still go straight to the main menu. A test should drive the flow through fake translation, connection, timer and challenge callbacks, then raise each event again after Finished and check that no screen is shown or hidden. It should check that two `ShowDownloadsAndStart` calls request the challenge once. It should check that both the "ok" and fail callbacks together configure the gallery once. And it should check that the offline branch still reaches "Screen_MainMenu".

@@ -15,6 +15,12 @@
     public bool deletePlayerPrefs;
     float timeStartSplash;
     bool isFirstTime;
+
+    // Startup steps in order. The events this object listens to can be raised again after startup
+    // (a later translation load or challenge reload), so each step only continues the chain when
+    // the flow is actually waiting for it.
+    enum FlowStep { NotStarted, LoadingTranslations, CheckingConnection, ShowingSplash, ReadyToStart, LoadingDailyChallenge, Finished }
+    FlowStep flowStep = FlowStep.NotStarted;
     #endregion
 
     /// <summary>
@@ -49,15 +55,22 @@
 
     #region FLOW
     void StartLoadTranslations() {
+        flowStep = FlowStep.LoadingTranslations;
         Global.translationManager.LoadJsonLanguage();
     }
 
     void ConfigureTranslationsFinishedOk() {
+        // Translations loaded again later in the session must not bring back the splash and
+        // restart the whole startup flow.
+        if (flowStep != FlowStep.LoadingTranslations) {
+            return;
+        }
         Debug.Log("Translations Finished OK, Loading Splash");
         ShowSplash();
     }
 
     void ShowSplash() {
+        flowStep = FlowStep.CheckingConnection;
         Global.splashManager.ConfigureSplash();
         MyUtils.ReturnJsonFromRestAPI("connection", CheckConnectionInternetOk, CheckConnectionInternetFail);
     }
@@ -76,6 +89,11 @@
     }
 
     void ConfigureAdsIapAndSocials() {
+        // Only the first connection result continues the flow.
+        if (flowStep != FlowStep.CheckingConnection) {
+            return;
+        }
+        flowStep = FlowStep.ShowingSplash;
         ConfigureMainMenuAndPlayerData();
     }
 
@@ -94,6 +112,9 @@
     }
 
     void CheckIfIsFirstPlay() {
+        // Both branches end in ShowDownloadsAndStart: directly for returning users, from the
+        // disclaimer for first-time users.
+        flowStep = FlowStep.ReadyToStart;
         Global.menusManager.HideScreen("Screen_Splash");
         if (PlayerPrefs.GetInt("FirstPlay", 0) == 0) {
             Global.menusManager.ShowScreen("Screen_Disclaimer");
@@ -112,6 +133,14 @@
     }
 
     public void ShowDownloadsAndStart() {
+        // Runs once per startup; further calls (such as a second tap on the disclaimer) are
+        // ignored so the daily challenge is not requested again.
+        if (flowStep != FlowStep.ReadyToStart) {
+            return;
+        }
+        // Set before branching: the offline branch and a synchronous challenge load both reach
+        // DailyChallengeLoaded immediately.
+        flowStep = FlowStep.LoadingDailyChallenge;
         if (Global.isInternetReady) {
             Global.menusManager.ShowScreen("Screen_Download");
             Global.challengeManager.GetAndConfigureDailyChallenge();
@@ -121,6 +150,11 @@
     }
 
     void DailyChallengeLoaded() {
+        // Only the challenge load started by this flow opens the main menu; later reloads do not.
+        if (flowStep != FlowStep.LoadingDailyChallenge) {
+            return;
+        }
+        flowStep = FlowStep.Finished;
         Global.menusManager.HideScreen("Screen_Download");
         ShowMainMenu();
     }
